Locking the session or suspending the machine clears the on-call state without telling the rest of the app. If the first presence recognised after unlock or resume is the same baseline value that the state was cleared to, it does not count as a change and nothing is synced. The app can then keep acting on the call state it was given before the lock. Please make sure the app is brought up to date in that case. Other presences should sync exactly when they do today, and a session that was already at the baseline should cause no extra sync.

The four session and power handlers all begin with the same three assignments: onCallStateText goes to a.eg.뼆뼆(), lastPresenceState goes to the same value, and 뽂뽕 goes to false. I call that value the baseline, as the comments already do. None of the handlers calls syncPresenceStateUpdate alongside those assignments. The fields therefore move back to the baseline while whatever was last synced elsewhere stays as it was.

The harm shows up in StartPollPresence. Each recognised presence copies onCallStateText into lastPresenceState, stores the new state, sets 뽂뽕, and calls syncPresenceStateUpdate only if the two strings differ. That check treats onCallStateText as the last state the app was told about. After a silent clear this is no longer true: the field says baseline, but the last sync may have carried something else.

Take a session whose last synced state is a.eg.뼆뽐(). The session locks, and all three fields are cleared. Suppose the presence seen on return is a.eg.뼆뼆(). Under the present lines the baseline branch sets lastPresenceState to the baseline and onCallStateText to the baseline, the comparison finds them equal, and no sync happens. The last thing the app heard is still a.eg.뼆뽐(), and repeated baseline events do not help, because each one compares equal again. Only a different presence, or the reset in StartPhoneSubscribeTask, gets things moving.

The same sequence with a.eg.뼆뽐() still current on return behaves well today. lastPresenceState becomes the baseline, onCallStateText becomes a.eg.뼆뽐(), they differ, and the state is synced again. The comment in HandleSessionUnlock describes this as intended: a matching state other than the baseline is published again. So the gap is exactly one value wide, and I want to close it without disturbing the republishing that works.

The simplest idea is to call syncPresenceStateUpdate directly from the lock and suspend handlers. I don't want that. It would announce a return to the baseline the moment someone locks the screen, even in the middle of a call, which is a new and visible behaviour. It would also do that work while the machine is going to sleep, next to StopPhoneSubscribeTask. Whatever syncPresenceStateUpdate reaches is probably not something to start at that point.

Another idea is to remember the last synced string and compare against that. It is neat, but it changes the good case: with a.eg.뼆뽐() before the lock and a.eg.뼆뽐() after it, the comparison would find no difference and the republish on unlock would vanish. Something downstream may well count on that refresh after a reconnect. Not clearing the fields at all has the same drawback, and it would also leave 뽂뽕 true through a lock.

So I keep the clearing and record the one fact that it destroys. A boolean, bClearedStateNotSynced, becomes true when a clear drops a state other than the baseline. The poll then syncs if the strings differ or if that boolean is set, and sets it back to false just before the sync. In the first example the lock sets it, the baseline presence arrives, the strings are equal, the boolean lets the check pass, and syncPresenceStateUpdate runs once. The next baseline event finds the boolean false and the strings equal, so it stays quiet.

The condition on setting it matters. If the state is already the baseline when the session locks, nothing is lost, and a baseline presence afterwards should not cause a sync that does not happen today. The order of lock and unlock matters too, because HandleSessionUnlock clears the fields a second time. By then onCallStateText is normally the baseline already, so the second clear must not wipe out what the first one recorded. For that reason the clear only ever sets the boolean and never resets it. Putting the four copies of the assignments into one private method, ClearPresenceStateUnsynced, keeps that rule in a single place.

Unlock and resume need the same treatment as lock and suspend, even though they usually find the fields already cleared. If a presence is processed between the two handlers, or if a resume comes without its suspend having been handled, those assignments would silently drop a real state in exactly the same way. Using the shared method in all four covers both orders.

In the poll, six branches each carry their own copy of the comparison. Teaching six copies about the boolean invites one of them to drift, so each branch keeps its assignments and a single check follows the chain. This has a trap: a string that matches no branch currently does nothing, but a shared check after the chain would run for it too. After a move from the baseline to a.eg.뼆뽐(), lastPresenceState and onCallStateText still differ, so an unknown string would trigger a repeat sync. A final else that returns prevents that, and it also leaves the boolean set until a presence that means something arrives.

When the baseline is finally synced, lastPresenceState and onCallStateText hold the same value. That is not a new situation for syncPresenceStateUpdate: StartPhoneSubscribeTask already calls it directly after making the two equal, with a comment saying that the direct call publishes the reset anyway. I still have to check that the method does not compare the two itself, but the existing call suggests that it does not.

That path in StartPhoneSubscribeTask needs one small addition. If a lock has dropped a state and this reset then syncs the baseline, the app is up to date, and the boolean should go back to false. Otherwise the next baseline presence would sync a second time for no reason. The assignment sits next to the existing reset, before the sync call, in the same order as in the poll.

I clear the boolean before calling syncPresenceStateUpdate rather than after it. If that method ever led back into the poll, a boolean still set would let the check pass again and again. The cost is that a sync that throws is not retried, but an ordinary transition already has that property today, because the fields move before the call. I leave that as it is. The form constructs WebExTeamsApp with no arguments, and that keeps working, since the new field has a plain initial value. Several comments also have to change, notably the one saying that the baseline branch syncs only if the previous state was something else, and the one on republishing after unlock.

A test should count calls to syncPresenceStateUpdate, probably through whatever it touches. With a.eg.뼆뽐() synced, then lock, a baseline presence and unlock, I expect exactly one further sync, and none for a second baseline presence. With a.eg.뼆뽐() still current after unlock, one sync, as now. With the baseline before and after the lock, none. An unrecognised string after unlock should sync nothing, and a baseline presence following it should still sync once. The same cases should run through suspend and resume, and one should end in the reset inside StartPhoneSubscribeTask, to show that the baseline is not announced twice.

@@ -3,8 +3,9 @@
  * MonitorAppPresence attaches PresenceChangeEventHandler and connects the client. Each event
  * stores the availability string in presenceStateText and calls StartPollPresence, which matches
  * it against a fixed set of a.eg values, moves the old onCallStateText into lastPresenceState and
- * calls syncPresenceStateUpdate only when the value changed. bIsConnectedToWebExTeams guards every
- * connect path. Lock and suspend clear the state and stop the subscribe task, while unlock and
+ * calls syncPresenceStateUpdate when the value changed, or when an earlier state was cleared
+ * without a sync. bIsConnectedToWebExTeams guards every connect path.
+ * Lock and suspend clear the state and stop the subscribe task, while unlock and
  * resume reconnect and re-poll only when 뽕뼢 is set.
  */
 using System;
@@ -83,6 +84,12 @@
         /// </summary>
         WebExTeamsClient webExTeamsClient = new WebExTeamsClient();
         string lastPresenceState = a.eg.뼆뼆();
+        /// <summary>
+        /// True after a state other than the baseline was cleared without a call to
+        /// syncPresenceStateUpdate. The next recognised presence is then synced even if it equals
+        /// the baseline.
+        /// </summary>
+        bool bClearedStateNotSynced = false;
         public string userDisplayName = a.eg.뼾();
 
         // Kills phone monitor task
@@ -112,26 +119,39 @@
             DisconnectPhone();
         }
 
-        internal void HandleSessionLock()
-        {
+        /// <summary>
+        /// Puts the state fields back to the baseline without a sync. It only ever sets
+        /// bClearedStateNotSynced, so a second clear on unlock or resume keeps what the first one
+        /// recorded on lock or suspend.
+        /// </summary>
+        private void ClearPresenceStateUnsynced()
+        {
+            if (!onCallStateText.Equals(a.eg.뼆뼆()))
+            {
+                bClearedStateNotSynced = true;
+            }
+
             // Both fields are set to the same baseline, so the next differing presence is seen as
-            // a change. For example, if the 뼆뽐 value then arrives, lastPresenceState becomes the
-            // baseline, onCallStateText becomes 뼆뽐, and a sync runs.
+            // a change.
             onCallStateText = a.eg.뼆뼆();
             lastPresenceState = a.eg.뼆뼆();
             뽂뽕 = false;
+        }
+
+        internal void HandleSessionLock()
+        {
+            ClearPresenceStateUnsynced();
             StopPhoneSubscribeTask();
         }
 
         internal void HandleSessionUnlock()
         {
-            onCallStateText = a.eg.뼆뼆();
-            lastPresenceState = a.eg.뼆뼆();
-            뽂뽕 = false;
+            ClearPresenceStateUnsynced();
 
             // presenceStateText was not cleared on lock, so StartPollPresence re-evaluates the
             // last known presence against the cleared onCallStateText. Any matching state other
-            // than the baseline is published again.
+            // than the baseline is published again, and the baseline is published if a different
+            // state was cleared without a sync.
             if (뽕뼢)
             {
                 ConnectToPhone();
@@ -141,17 +161,13 @@
 
         internal void HandleSystemSuspend()
         {
-            onCallStateText = a.eg.뼆뼆();
-            lastPresenceState = a.eg.뼆뼆();
-            뽂뽕 = false;
+            ClearPresenceStateUnsynced();
             StopPhoneSubscribeTask();
         }
 
         internal void HandleSystemResume()
         {
-            onCallStateText = a.eg.뼆뼆();
-            lastPresenceState = a.eg.뼆뼆();
-            뽂뽕 = false;
+            ClearPresenceStateUnsynced();
 
             if (뽕뼢)
             {
@@ -234,71 +250,54 @@
                         lastPresenceState = onCallStateText;
                         onCallStateText = a.eg.뼆뽐();
                         뽂뽕 = true;
-
-                        // Sync happens only on a transition. Two events with the same value sync
-                        // once: the second sets both lastPresenceState and onCallStateText to that
-                        // value, so the check fails.
-                        if (!lastPresenceState.Equals(onCallStateText))
-						{
-                            syncPresenceStateUpdate();
-                        }
                     }
                     else if (presenceStateText.Equals(a.eg.뼆뼍()))
                     {
                         lastPresenceState = onCallStateText;
                         onCallStateText = a.eg.뼆뼍();
                         뽂뽕 = false;
-
-                        if (!lastPresenceState.Equals(onCallStateText))
-                        {
-                            syncPresenceStateUpdate();
-                        }
                     }
                     else if (presenceStateText.Equals(a.eg.뻽뼕()))
                     {
                         lastPresenceState = onCallStateText;
                         onCallStateText = a.eg.뻽뼕();
                         뽂뽕 = false;
-
-                        if (!lastPresenceState.Equals(onCallStateText))
-                        {
-                            syncPresenceStateUpdate();
-                        }
                     }
                     else if (presenceStateText.Equals(a.eg.뼆뻵()))
                     {
                         lastPresenceState = onCallStateText;
                         onCallStateText = a.eg.뼆뻵();
                         뽂뽕 = true;
-
-                        if (!lastPresenceState.Equals(onCallStateText))
-                        {
-                            syncPresenceStateUpdate();
-                        }
                     }
                     else if (presenceStateText.Equals(a.eg.뻽뽈()))
                     {
                         lastPresenceState = onCallStateText;
                         onCallStateText = a.eg.뻽뽈();
                         뽂뽕 = true;
-
-                        if (!lastPresenceState.Equals(onCallStateText))
-                        {
-                            syncPresenceStateUpdate();
-                        }
                     }
                     else if (presenceStateText.Equals(a.eg.뼆뼆()))
                     {
                         // A presence equal to the baseline value brings the state back to it. This
-                        // syncs only if the previous state was something else.
+                        // syncs if the previous state was something else, or if such a state was
+                        // cleared without a sync.
                         lastPresenceState = onCallStateText;
                         onCallStateText = a.eg.뼆뼆();
                         뽂뽕 = false;
-
-                        if (!lastPresenceState.Equals(onCallStateText))
-                        {
-                            syncPresenceStateUpdate();
-                        }
+                    }
+                    else
+                    {
+                        // The state fields still describe the last transition here, so the check
+                        // below must not run for an unknown value.
+                        return;
+                    }
+
+                    // Two events with the same value sync once: the second sets both
+                    // lastPresenceState and onCallStateText to that value, so the check fails.
+                    // After an unsynced clear the first event always syncs.
+                    if (bClearedStateNotSynced || !lastPresenceState.Equals(onCallStateText))
+                    {
+                        bClearedStateNotSynced = false;
+                        syncPresenceStateUpdate();
                     }
                 }
             }
@@ -366,7 +365,8 @@
                     뽂뽕 = false;
                     // lastPresenceState now equals onCallStateText, so StartPollPresence's change
                     // check would not fire. The direct syncPresenceStateUpdate call publishes the
-                    // reset anyway.
+                    // reset anyway, which also covers a state that was cleared without a sync.
+                    bClearedStateNotSynced = false;
                     lastPresenceState = onCallStateText;
                     syncPresenceStateUpdate();
                 }
